Each Android reminder is currently described in two separate lists, one of message keys and one of delays, which match only by position. Adding, removing or reordering a reminder in one list and not the other gives players the wrong text for a delay, drops a reminder silently, or fails during a pause. The scheduling helper also takes a sound setting that has no effect, which misleads whoever reads the call. Please make each reminder a single entry that holds both its delay and its message key, and drop the meaningless setting. Delays, texts, order and scheduling conditions must stay as they are.

ScheduleAllNotifications builds two local arrays, texts with five localization keys and times with five delays in seconds, and then walks them with one index. Nothing ties a key to its delay except its position, and the comment above the loop admits it by asking that both arrays keep the same length and order. That rule lives only in prose. The compiler cannot check it, and a reader has to count entries to learn which delay belongs to which message.

The ways this can break differ in how visible they are. The loop is bounded by texts.Length, so a sixth key without a sixth delay makes times[5] throw an IndexOutOfRangeException, after the first five reminders have already been considered. A sixth delay without a key is never read at all, so the new reminder simply does not exist. Swapping two entries in only one array is worse still, because everything runs and players get the one-day text at the two-day delay.

The second awkward spot is ScheduleNotification. It accepts a bool named sound, and the only call passes true, but the body hands just the title, the message and the time to AndroidNotificationManager. Passing false would change nothing. Since I am reshaping what this helper receives anyway, I want it to take one reminder and lose the flag. Wiring the flag through instead would be a feature, would depend on what the manager offers, and could alter what players hear, so it does not belong here.

My choice is a small private struct with a delay and a text key, plus one static readonly table of five entries beside the TITLE constant. I considered replacing the arrays with five direct calls, which is shorter, but then the gold condition has to move into the scheduling helper or be repeated five times. A dictionary keyed by delay would also pair the values, yet it suggests lookups nobody performs and makes no promise about enumeration order. An array of structs keeps both the order and the loop. I call the struct Reminder and not Notification because that is already this class's name, and LightGameNotificationScheduler has a nested type called Notification as well, with a playSound value of its own that this work leaves alone.

The table has to hold localization keys, not finished texts. A static field is initialised once, possibly before localization is ready, and translated strings stored there would go stale if the language changed. So GetText still runs when a reminder is actually scheduled, now inside ScheduleNotification, next to the title lookup that is already there. I fetch the message before the title so the two lookups keep their present sequence.

Take the second reminder. Today, with i equal to 1, the loop asks IsGetGold(84600) and, if that is true, calls ScheduleNotification(84600, GetText("notification.oneday"), true), which ends in ScheduleLocalNotification with the title, that message and 84600. With the table, the second entry carries Seconds 84600 and TextKey "notification.oneday"; the same question is asked, and the same three arguments reach the manager. If the answer is false, nothing is looked up or scheduled in either form.

The delays need care while being moved. Only 7200 is a round figure, marked as 2h; 84600 is half an hour short of a full day, and 171000, 603000 and 1812600 fall short of two, seven and twenty-one days by the same half hour. That looks deliberate, so I copy the numbers exactly and do not tidy them. The early return for a missing GameModel comes before the loop and is untouched. The comment about matching arrays goes away together with the arrays, and the one in ScheduleNotification has to be reworded because it refers to the times array.

A test should pin the five pairs and their order: 7200 with twohour, 84600 with oneday, 171000 with twoday, 603000 with sevenday and 1812600 with twentyoneday. It should also check that a reminder failing the gold condition is skipped without affecting those after it. The code goes through static instances such as AndroidNotificationManager.Instance, so an automated check probably needs some stand-in for them; failing that, comparing the table against the old arrays by eye covers the main risk.

@@ -9,6 +9,16 @@
 public class Notification : MonoBehaviour
 {
 	const string TITLE = "notification.title";
+
+	// Checked and scheduled in this order on every pause.
+	static readonly Reminder[] REMINDERS = new Reminder[]
+	{
+		new Reminder { Seconds = 7200, TextKey = "notification.twohour" },		//2h
+		new Reminder { Seconds = 84600, TextKey = "notification.oneday" },
+		new Reminder { Seconds = 171000, TextKey = "notification.twoday" },
+		new Reminder { Seconds = 603000, TextKey = "notification.sevenday" },
+		new Reminder { Seconds = 1812600, TextKey = "notification.twentyoneday" },
+	};
 
 	void Awake()
 	{
@@ -32,28 +42,11 @@
 			Debug.Log("Notification GameModel is null");
 			return;
 		}
-		var texts = new string[]
+		foreach (var reminder in REMINDERS)
 		{
-			"notification.twohour",
-			"notification.oneday",
-			"notification.twoday",
-			"notification.sevenday",
-			"notification.twentyoneday",
-		};
-		var times = new int[]
-		{
-			7200,		//2h
-			84600,
-			171000,
-			603000,
-			1812600,
-		};
-		// texts and times are paired by index, so both arrays must keep the same length and order.
-		for (int i = 0; i < texts.Length; i++)
-		{
-			if (IsGetGold(times[i]))
+			if (IsGetGold(reminder.Seconds))
 			{
-				ScheduleNotification(times[i], GetText(texts[i]), true);
+				ScheduleNotification(reminder);
 			}
 		}
 	}
@@ -77,15 +70,22 @@
 		return Localization.Current.Get(id);
 	}
 
-	void ScheduleNotification(int time, string message, bool sound)
+	void ScheduleNotification(Reminder reminder)
 	{
-		// time is the delay in seconds taken from the times array; the title is looked up by its
-		// localization key.
-		AndroidNotificationManager.Instance.ScheduleLocalNotification(GetText(TITLE), message, time);
+		// The message and the title are both looked up by their localization keys at this point, so
+		// they follow the current language.
+		var message = GetText(reminder.TextKey);
+		AndroidNotificationManager.Instance.ScheduleLocalNotification(GetText(TITLE), message, reminder.Seconds);
 	}
 
 	void CancelAllNotifications()
 	{
 		AndroidNotificationManager.Instance.CancelAllLocalNotifications();
 	}
+
+	struct Reminder
+	{
+		public int Seconds;		// delay after the pause
+		public string TextKey;	// localization key of the message
+	}
 }
